A successful master list load hands back one DataSet holding dozens of tables, and nothing on a table says which list it is. Whoever consumes it has to count positions and keep that count in step with the procedure's argument order. One slip shows vessels where brands belong, without any error.

Each returned table should say which list it holds: the cursor's parameter name, without stray blanks, under the extended property `LOVName`. If the tables cannot be matched one to one with the cursors, none should be labelled. Table order, table names, rows, status and output values must stay as they are.

The method binds 76 ref-cursor outputs, hands the parameter array to `objODBManager.GetDataAdapter`, checks the status against "SUCCESS" and returns `dsMaster` as it came. The names of the lists exist only as parameter names in the array. On the success path the method then sets `opcolParameter` to null and returns, so the one piece of information that tells a reader what each table is never reaches the caller.

The consequence is that a consumer depends on counting. The cursor in slot 5 is `p_usr_warehouse`, so its rows are presumably in the first table, and everything else follows by offset. If a cursor is ever inserted in the middle of the array, each later table moves by one. Nothing throws when that happens; a screen simply fills a drop-down from the wrong list.

The natural place to fix this is here, because this method holds both the ordered parameter names and the resulting DataSet. A map of positions kept on the consumer side would be a second copy of the same order, and it would go stale in exactly the situation it is meant to protect against. I want the label derived from the array that is bound, so that the two cannot differ.

For the carrier I choose `DataTable.ExtendedProperties`. Setting `TableName` is the obvious alternative and reads more nicely, but it changes something that existing code can already look up. A consumer asking for a table by its present name would get null after a rename. An extended property is additive: code that indexes by position or by table name gets the same table as before, and code that wants the list name can read `LOVName`.

The way the result is delivered also matters. The list service finds methods with `typeof(clsListOfValues).GetMethod(stringMethodName)` and invokes them, while the browser code builds a proxy object from service settings. The label therefore has to travel inside the DataSet, since a lookup helper on this class would not help the far side. A string under a plain key is written with the DataSet's schema when it is serialized as XML, so it should survive the trip, though the actual transport still has to be checked.

The same reflection call rules out another approach. An overload of `ReteriveMasterLOVR1V9` with a flag for labelling would make `GetMethod` by name ambiguous, and it would fail for callers that work today. I keep the single public method with its signature untouched and put the new work in two private helpers with names of their own. Private methods are not found by that form of `GetMethod` either, so nothing new becomes callable through the service.

Timing is the next question. I collect the names before `GetDataAdapter` runs and apply them afterwards. Once the array has been handed over, the helper may clear or dispose the parameters when it has finished with its command; I have not established that, so I do not want to depend on it. Before the call every slot has been assigned, the return value in slot 0 being the last, so the array is complete at that point.

Selecting the names goes by type rather than by index range. The helper walks the whole array and keeps the parameters whose `OracleDbType` is `RefCursor`. The return value and the error fields are `Varchar2` and drop out without a special case. Hard-coding 5 and 80 would have added two more numbers to maintain whenever the procedure gains an argument, and the type already tells me which slots produce tables.

The names are trimmed for the label. The names bound for `p_service_package` and `p_sizes` have a blank in front, and passing that on would create a key that almost nobody would match on the first attempt. I leave the bound names themselves alone, because whether the command binds by name or by position is decided in the shared helper, and altering what is sent to Oracle is not part of this work. So `" p_sizes"` is still what is bound, and `"p_sizes"` is what the table says.

Matching depends on one table per cursor, in bind order, which is how the Oracle adapter normally fills a DataSet from several ref cursors. The helper behind `GetDataAdapter` could still add or leave out a table. A wrong label would be worse than a missing one, because a consumer would trust it. So the labels are applied only if the number of tables equals the number of names, and otherwise the DataSet goes back exactly as it arrived.

Take a load that reports "SUCCESS" with 76 tables. Today `Tables[0].ExtendedProperties["LOVName"]` is null, and so is the same lookup on every other table unless the helper has set it. With the new lines `Tables[0]` answers `"p_usr_warehouse"` and the last table, `Tables[75]`, answers `"p_sizes"`. The rows, the table names and the order are not touched, since the loop writes nothing but that one property.

Now take a load that reports "SUCCESS" but brings back 75 tables. Today the caller receives those 75 tables with no hint that one is missing. With the new lines the caller receives the same 75 tables, still without labels, because 75 does not equal 76. The absence of `LOVName` then tells a consumer that positions cannot be trusted to line up with the cursors, and the status remains what the helper reported.

A null DataSet together with "SUCCESS" needs care. At present that combination returns null and leaves the status alone. If the labelling dereferenced it, the exception would land in the catch block and the status would be rewritten, which a caller would notice. The labelling helper therefore returns at once when `dsMaster` is null. Any status other than "SUCCESS" leaves through `return null` before the labels are considered, so failed loads behave as they do now.

A test should pin down the matching: a full set of tables gets every name in bind order, with the first and last checked by value and no label starting with a blank. It should also cover a DataSet that is one table short and one that has a table too many, both coming back without any `LOVName`, and a null DataSet passing through quietly. Finally it should compare `TableName` and row counts before and after labelling. The comments also need attention, because the header speaks of returning whatever the helper builds, and the note above the cursors says those slots only carry result sets, when their names and order now matter as well.

@@ -1,6 +1,7 @@
 /*
  * Loads many lookup lists in one round trip by calling an Oracle stored procedure through the
- * shared objODBManager helper, and returns whatever DataSet that helper builds. The method sets
+ * shared objODBManager helper, and returns the DataSet that helper builds, with each table
+ * labelled by the name of the ref cursor it was filled from. The method sets
  * the command text and command type on objODBManager, then fills an 84-slot OracleParameter array
  * with a return-value slot, four scalar inputs, 76 ref-cursor outputs and three error fields. It
  * then passes that array and the caller's stringInfo to GetDataAdapter. Success depends only on
@@ -11,6 +12,7 @@
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Evtaren.G8CLS.DataProvider.ListOfValues
@@ -18,7 +20,18 @@
     public partial class clsListOfValues
     {
         /// <summary>
-        /// Returns the DataSet on success and null otherwise; both out values are filled on every
+        /// Key under which every table returned by ReteriveMasterLOVR1V9 carries the name of its
+        /// list, in DataTable.ExtendedProperties. Consumers of the DataSet look the label up by
+        /// this text, so it must not change.
+        /// </summary>
+        private const string stringMasterLOVR1V9NameKey = "LOVName";
+
+        /// <summary>
+        /// Returns the DataSet on success and null otherwise. On success each table states which
+        /// list it holds: ExtendedProperties["LOVName"] is the name of the ref cursor parameter,
+        /// for example "p_vessel". Table names and table order are left as GetDataAdapter built
+        /// them. If the number of tables differs from the number of cursors, no table is labelled,
+        /// so a missing label means the positions cannot be relied on. Both out values are filled on every
         /// path, either by GetDataAdapter or by objCommonFunction.Exception. stringInfo must hold
         /// at least three elements, because indexes 1 and 2 are read below; a shorter or null array
         /// throws inside the try block and is routed to the catch block. stringInfo[0] is not read
@@ -70,7 +83,9 @@
                 opcolParameter[4].Value = stringInfo[2];
 
                 // From here through index 80, every parameter is an output ref cursor with no
-                // input value; these slots only carry result sets back from the procedure.
+                // input value; these slots carry result sets back from the procedure. Their names
+                // and their order also label the returned tables, so a cursor that is added,
+                // moved or renamed here changes the labels with it and needs no second list.
                 opcolParameter[5] = new OracleParameter("p_usr_warehouse", OracleDbType.RefCursor, 500);
                 opcolParameter[5].Direction = ParameterDirection.Output;
 
@@ -324,6 +339,11 @@
                 opcolParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 opcolParameter[0].Direction = ParameterDirection.ReturnValue;
 
+                // The cursor names are read while the array is complete and still belongs to this
+                // method; what GetDataAdapter does with the parameters afterwards does not matter
+                // to the labels.
+                List<string> listCursorName = GetMasterLOVR1V9CursorNames(opcolParameter);
+
                 // GetDataAdapter receives the full parameter array and stringInfo and reports its
                 // outcome through stringStatus and stringOutputResult; these are the caller's own
                 // out variables, so no extra mapping happens here.
@@ -335,6 +355,10 @@
                 // than rely on the DataSet alone.
                 if (stringStatus != "SUCCESS")
                     return null;
+
+                // Only a successful load is labelled. This adds one extended property per table
+                // and leaves rows, table names, table order and the out values alone.
+                LabelMasterLOVR1V9Tables(dsMaster, listCursorName);
 
                 // Clears the local array reference on the success path only; the DataSet being
                 // returned is not affected.
@@ -359,5 +383,53 @@
                 dsMaster = null;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the ref cursor parameters in the order in which they are bound.
+        /// The slots are chosen by type and not by index, so the return value, the scalar inputs
+        /// and the error fields drop out without their positions being repeated here.
+        /// </summary>
+        private static List<string> GetMasterLOVR1V9CursorNames(OracleParameter[] opcolParameter)
+        {
+            List<string> listCursorName = new List<string>();
+
+            for (int intSlot = 0; intSlot < opcolParameter.Length; intSlot++)
+            {
+                OracleParameter opCurrent = opcolParameter[intSlot];
+
+                if (opCurrent.OracleDbType != OracleDbType.RefCursor)
+                    continue;
+
+                // The names bound for p_service_package and p_sizes start with a blank. The label
+                // is trimmed so that consumers can look for the plain name; the bound parameter
+                // itself is not changed.
+                listCursorName.Add(opCurrent.ParameterName.Trim());
+            }
+
+            return listCursorName;
+        }
+
+        /// <summary>
+        /// Writes the cursor names onto the tables, first name to first table and so on. This
+        /// relies on the DataSet holding exactly one table per cursor in bind order, so nothing
+        /// is written when the counts differ: a wrong label would be worse than none.
+        /// </summary>
+        private static void LabelMasterLOVR1V9Tables(DataSet dsMaster, List<string> listCursorName)
+        {
+            // A null DataSet goes back to the caller as it is, with the status that was reported,
+            // instead of turning into an exception here.
+            if (dsMaster == null)
+                return;
+
+            if (dsMaster.Tables.Count != listCursorName.Count)
+                return;
+
+            for (int intTable = 0; intTable < listCursorName.Count; intTable++)
+            {
+                // The value is a plain string, so it can be written out with the DataSet schema
+                // when the DataSet is serialized.
+                dsMaster.Tables[intTable].ExtendedProperties[stringMasterLOVR1V9NameKey] = listCursorName[intTable];
+            }
+        }
     } //Class
 }
